The player list in the private lobby only updates its selection once scrolling has paused for the refresh period. While someone keeps scrolling, every new position restarts the wait, so on a long list the highlighted player can lag behind for as long as the movement lasts. We want an inspector setting that limits how long an uninterrupted scroll can hold the selection back, counted in real time like the existing wait. It should be off by default, so existing scenes keep today's behaviour, and an interrupted scroll must not affect the timing of the next one.

SelectHoveredName stores the reported position, stops any pending coroutine and starts a new one, and that coroutine waits _refreshRate seconds before it selects anything. This is a plain trailing debounce. It works well for a short flick, but it has no upper bound: as long as two reports are never _refreshRate apart, the wait never completes. Nothing in the method remembers when the movement began, so it cannot tell the first report of a scroll from the hundredth.

With the default _refreshRate of 0.5, take a drag that reports a position every 0.1 seconds for three seconds, starting at 0. Each report cancels the wait begun by the previous one, so the only selection comes about 0.5 seconds after the last report, near 3.5. Lowering _refreshRate does not solve this. At 0.2 the same drag still produces nothing until it ends, and the shorter pause makes ordinary flicks select sooner than the scene's author intended. The length of the quiet period and the longest tolerated wait are separate questions and need separate values.

I therefore add a second serialized value, _maxSelectionDelay, with zero meaning no limit. Zero is the default, so a scene that has never saved this field keeps the full _refreshRate wait after every report. The alternative is to turn the debounce into a throttle that selects at a fixed interval, but that would give up the single selection per short scroll that the method's comment promises. A cap leaves that promise intact for scrolls that settle before the limit and only steps in when they go on for longer.

The new state is the moment the current scroll began, held as a nullable float so that "no scroll in progress" needs no magic number. The first report sets it and later ones leave it alone. I read Time.realtimeSinceStartup because the existing wait is WaitForSecondsRealtime, and a limit on scaled time would stall under a paused timeScale while the debounce itself kept going.

With a limit set, each report works out how much of it remains and waits for the smaller of that and _refreshRate. With a limit of 1 and the same drag, the report at 0.6 has 0.4 left, so its wait is 0.4 rather than 0.5, and a selection lands at roughly 1.0 even if the reports stop arriving just before then. If nothing remains, I select straight away instead of starting a zero-length wait. Another report could cancel that wait before it resumes, which would bring the original problem back. A limit below _refreshRate simply wins, so a lone report with a limit of 0.2 selects after 0.2 seconds.

The start time has to be cleared before the item is selected, not after. Selecting an item probably moves the scroll rect in some setups, and that could report a position back into this method during the call. With the start already cleared, such a report opens a fresh measurement with the whole limit ahead of it, so the immediate path cannot call itself over and over. Clearing it afterwards would wipe the start of that new scroll.

Deactivating the object is the other edge. Unity drops its coroutines then, so the code that clears the start time would never run. If the lobby were reopened a minute later, the first report would find its limit long exceeded and select at once. OnDisable forgets the start for that reason. It does not stop the coroutine, because disabling only the component leaves coroutines running today and I have no reason to alter that.

Tests should pin down four things: with the limit at zero, a continuous stream selects once, after the pause; with a limit of 1, the same stream selects during the movement, and again if it lasts long enough; a short flick under a generous limit still selects once after _refreshRate; and a scroll interrupted by deactivation leaves the next one its full wait. It still has to be checked in a real lobby that selecting an item in the middle of a drag does not tug the list away from the pointer.

@@ -1,7 +1,9 @@
 /*
  * Maps a scroll position to a player-list selection, with the update debounced. Every
  * SelectHoveredName call restarts a realtime timer, and only the last position reported before
- * _refreshRate seconds pass selects an item through the carousel input handler.
+ * _refreshRate seconds pass selects an item through the carousel input handler. When
+ * _maxSelectionDelay is above zero, a scroll that never pauses still selects an item once that
+ * many seconds have gone by since it began.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +15,8 @@
     public class PrivateLobbyPlayerListScroll : MonoBehaviour
     {
         [SerializeField] private float _refreshRate = 0.5f;
+        [Tooltip("Longest time in seconds an uninterrupted scroll can hold back the selection. 0 means no limit.")]
+        [SerializeField, Min(0f)] private float _maxSelectionDelay = 0f;
         [SerializeField] private ScrollRect _scrollRect;
 
         private PrivateLobbyPlayerListViewModel _privateLobby;
@@ -22,6 +26,8 @@
         private int maxIndex => _privateLobby != null ? _privateLobby.PlayerList.Count - 1 : 0;
         private int numberOfPlayers => _privateLobby != null ? _privateLobby.PlayerList.Count : 0;
         private Coroutine _coroutine;
+        // Realtime at which the current scroll began, null when no selection is pending.
+        private float? _scrollStartTime;
         
         void Awake()
         {
@@ -30,8 +36,18 @@
         }
         
         /// <summary>
+        /// Deactivating the object drops the pending coroutine, so the next scroll must not be
+        /// measured from the start of the interrupted one.
+        /// </summary>
+        void OnDisable()
+        {
+            _scrollStartTime = null;
+        }
+
+        /// <summary>
         /// Stopping the pending coroutine first means a stream of scroll events produces one
-        /// selection, based on the latest position.
+        /// selection, based on the latest position. With _maxSelectionDelay set, a longer stream
+        /// also selects each time that limit is reached.
         /// </summary>
         public void SelectHoveredName(Vector2 scrollbarCurrentPosition)
         {
@@ -39,17 +55,38 @@
             if ( _coroutine != null )
             {
                 StopCoroutine(_coroutine);
+                _coroutine = null;
             }
-            _coroutine = StartCoroutine(DelayedScrollUpdate());
+
+            float now = Time.realtimeSinceStartup;
+            float scrollStart = _scrollStartTime ?? now;
+            _scrollStartTime = scrollStart;
+
+            float delay = _refreshRate;
+            if (_maxSelectionDelay > 0f)
+            {
+                float remaining = scrollStart + _maxSelectionDelay - now;
+                if (remaining <= 0f)
+                {
+                    // Selected right here, as the next scroll event could cancel another wait.
+                    _scrollStartTime = null;
+                    UpdateSelectedListItem(_scrollPositionCurrently);
+                    return;
+                }
+                delay = Mathf.Min(_refreshRate, remaining);
+            }
+            _coroutine = StartCoroutine(DelayedScrollUpdate(delay));
         }
 
         /// <summary>
         /// WaitForSecondsRealtime runs on unscaled time, so a paused or slowed timeScale does not
         /// stall the selection.
         /// </summary>
-        IEnumerator DelayedScrollUpdate()
+        IEnumerator DelayedScrollUpdate(float delay)
         {
-            yield return new WaitForSecondsRealtime(_refreshRate);
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first, so a scroll event raised by the selection starts a new measurement.
+            _scrollStartTime = null;
             UpdateSelectedListItem(_scrollPositionCurrently);
             _coroutine = null;
         }
